The stats screen fails outright when the saved data holds fewer level entries than the game has levels. That can happen when levels are added after a save was made. Reaching the first level without an entry throws in the middle of drawing, so the player sees no statistics at all, not even for levels that do have them.

The screen should keep working. Levels with saved results look as they do today, levels without any are clearly marked as such, and the player is told how many are affected. That message must be reachable by scrolling.

The list is driven by Session.Instance.levels, but the numbers in the right-hand column come from Session.Data.Level, read with the same index. The comment above those reads states the assumption openly: the saved side must hold at least as many entries as there are levels. Nothing near the reads checks it. If the saved side is shorter, the first index past its end throws an out-of-range exception.

The timing makes it worse. The level's name is drawn first, then the counts are read, and all of this happens before spriteBatch.End(). A single absent entry therefore abandons the rest of the list, the scroll offset line and the closing of the batch. A save made when the game had fewer levels is the most likely way to get there, though whether loading already pads older saves still has to be checked elsewhere. Even if it does, this screen only displays data and should not depend on that.

Take ten levels and eight saved entries. Today the rows with index 0 to 7 get their counts, and index 8 throws as soon as survived is read. With the new behaviour the same eight rows show the same text, the rows with index 8 and 9 show "no record", and a line below the list reads "2 levels have no saved record". With ten levels and ten entries, the present and new results are identical: a level with 3 survivals and 2 deaths still gives "3/5", and no extra line appears.

The simplest alternative is to stop the loop at the shorter of the two lengths. That avoids the exception but hides levels without saying so, which turns a loud failure into a silent one. Another is to treat an absent entry as zero and print "0/0". That is misleading, because "0/0" is already what a level with an entry but no attempts produces, and the two situations mean different things. A separate marker keeps them apart.

I also don't want to wrap the reads in a try/catch. The condition is cheap to test in advance, and catching an index exception for every affected row on every frame would be wasteful and could swallow an unrelated fault. Creating the absent entries from here is wrong as well: a screen that only shows statistics has no business altering what may later be written back to a save.

To compare the lengths I need the number of saved entries. The present lines only index Session.Data.Level, so I use Count() from System.Linq, which works for an array and for a list alike and needs one extra using directive. For either of those it reads the stored size and does not walk the elements, so asking once per row is not a concern. I ask afresh each time and do not remember the number from LoadContent, so the bounds test always matches the data about to be indexed.

The result text moves into GetResultText, which owns the bounds test and the survivals-out-of-attempts format. That leaves the drawing loop with one line for the column and puts the safe path and the normal path side by side. The number of affected levels comes from GetMissingRecordCount. It returns zero when the saved side is longer than the level list, since surplus entries are harmless today and must remain so. Without that floor the difference would go negative, and although the test for a positive count would still hold, the method's answer would make no sense.

The closing message needs room. LoadContent computes height as yOffset times the number of levels, and its comment says half of that bounds the scroll in each direction. A line below the last level would fall outside that calculation, so the row count grows by one when something is absent. For ten levels the height goes from 500 to 550 and the scroll range from 250 to 275 each way. When every level has an entry, the height stays at 500. The comment there has to cover both cases, and the one claiming that the saved side must be long enough has to go because it stops being true.

One small inconsistency remains: height is settled in LoadContent, while the message is decided on each draw. If the saved data were replaced while the screen is open, the scroll range could be off by 25 pixels until the screen is loaded again. That is cosmetic and never leads to a bad index, so I accept it. The new texts use only letters, digits and spaces, which the HUD font probably covers, since the level names are drawn with it too; that is worth a glance when running it.

A test should pin down four situations: equal lengths, a shorter saved side, an empty one, and a longer one. For a shorter side it should check the last index that has an entry and the first that doesn't, because that is where an off-by-one would show. The singular wording, "1 level has no saved record", deserves its own case, as does a level with an entry of zero survivals and zero deaths, which must still read "0/0".

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -6,12 +7,15 @@
 namespace XnaProject
 {
     /// <summary>
-    /// A popup screen that shows how often each level was survived.
+    /// A popup screen that shows how often each level was survived. Levels without an entry in
+    /// the saved data are listed too, and marked as having no record.
     /// </summary>
     internal class StatsScreen : GameScreen
     {
         int height;
         Texture2D backTexture;
+        // Stands in the result column when the saved data has no entry for a level.
+        const string NoRecordText = "no record";
         #region Initialization
 
         /// <summary>
@@ -27,16 +31,51 @@
         public override void LoadContent()
         {
             base.LoadContent();
+            int rows = Session.Instance.levels.Length;
+            if (GetMissingRecordCount() > 0)
+            {
+                // The notice that Draw puts below the last level takes a row of its own.
+                rows++;
+            }
             // The height of the list, whose rows Draw places yOffset pixels apart; half of it
             // bounds the scroll in each direction. For example, 10 levels give 50 * 10 = 500, so
-            // the scroll runs from -250 to 250.
-            height = yOffset * Session.Instance.levels.Length;
+            // the scroll runs from -250 to 250. With the notice it is 550, so -275 to 275.
+            height = yOffset * rows;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
+        /// <summary>
+        /// Counts the levels that have no entry in the saved data.
+        /// </summary>
+        int GetMissingRecordCount()
+        {
+            int missing = Session.Instance.levels.Length - Session.Data.Level.Count();
+            // The saved data may also hold more entries than there are levels.
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Gets the text for the result column of a level.
+        /// </summary>
+        /// <param name="levelIndex">The index of the level in Session.Instance.levels.</param>
+        string GetResultText(int levelIndex)
+        {
+            // Session.Data.Level is indexed in parallel with Session.Instance.levels, but it can
+            // be shorter, for example when levels were added after the data was saved.
+            if (levelIndex >= Session.Data.Level.Count())
+            {
+                return NoRecordText;
+            }
+            int survived = Session.Data.Level[levelIndex].survived;
+            int died = Session.Data.Level[levelIndex].died;
+
+            // Shows survivals out of attempts. For example, 3 survived and 2 died gives "3/5".
+            return survived + "/" + (survived + died);
+        }
+
         public override void HandleInput(InputManager input)
         {
             base.HandleInput(input);
@@ -75,14 +114,16 @@
                 position = new Vector2(x, y) + offsetPosition;
                 spriteBatch.DrawString(Fonts.HudFont, Session.Instance.levels[i].Name, position, Color.White);
                 resultPosition = new Vector2(resultX, y) + offsetPosition;
-                // Session.Data.Level is indexed in parallel with Session.Instance.levels, so it
-                // must hold at least as many entries.
-                int survived = Session.Data.Level[i].survived;
-                int died = Session.Data.Level[i].died;
-
-                // Shows survivals out of attempts. For example, 3 survived and 2 died gives "3/5".
-                string text = survived + "/" + (survived + died);
+                string text = GetResultText(i);
                 spriteBatch.DrawString(Fonts.HudFont, text, resultPosition, Color.White);
+            }
+            int missing = GetMissingRecordCount();
+            if (missing > 0)
+            {
+                // Tells the player below the last level how many rows have no result.
+                string notice = missing + (missing == 1 ? " level has" : " levels have") + " no saved record";
+                position = new Vector2(x, y + yOffset) + offsetPosition;
+                spriteBatch.DrawString(Fonts.HudFont, notice, position, Color.Yellow);
             }
             // Prints the current scroll offset in the top-left corner.
             spriteBatch.DrawString(Fonts.HudFont, offsetPosition.Y.ToString(), Vector2.Zero, Color.Yellow);
